ScanDevice can say whether a device property exists and what its value is, but not whether the device accepts a new value for it. Code that wants to change a setting has to try the write and deal with the failure, and a settings screen built on the full property listing cannot leave out entries that are fixed. Callers should be able to ask, by numeric ID or by known property, whether a property can be written, with a plain no when it is absent or the lookup fails. They should also be able to list only the writable properties. Existing reads and the existing full listing must stay as they are.

The private GetProperty(int) walks Device.Properties, compares each PropertyID, and on the first match returns property.Value. At that moment it holds the whole WIA.Property, including its IsReadOnly flag, and throws everything away except the value. Nothing built on that lookup can recover the flag, which is why the class has no answer to whether a setting can be changed.

The gap matters because this class also writes. The scan manager checks HasProperty for DocumentHandlingSelect and then calls SetProperty with the wanted handling. Presence is a weaker condition than writability: a device may expose a property and still mark it read-only. Writing to such a property probably ends in a COM error from the driver, so a caller needs a way to find out first.

The listing has the same blind spot. GetAllProperties sizes its result from Device.Properties.Count and copies every property it enumerates, with no account of which ones are fixed. A caller that wants to offer editable settings gets one mixed array. From the initialiser I see PropertyID and Name carried over, and no read-only marker beside them.

The natural fix for the lookup is to split it. FindProperty keeps the existing loop and the InvalidOperationException for a null Device, but returns the WIA.Property itself, or null when nothing matches. GetProperty(int) becomes a thin layer that turns null into a new PropertyValueNull and otherwise returns property.Value. There is still one search in one place, and the header's description of that search holds.

I could give the writability check a loop of its own and leave GetProperty(int) alone. That would make two copies of the same ID comparison, which the header comment specifically says does not happen, and the two could drift apart. Having the lookup hand back the flag alongside the value is also possible, but then every plain read would have to ask the driver for IsReadOnly, and that cost and risk belong only to callers who ask the question.

CanSetProperty(int) is then a short expression: the property was found and IsReadOnly is false. It catches any exception and answers false, including the one FindProperty throws for a null Device. For a yes-or-no question asked just before a write, no is the safe reply when the device cannot be read. The ScanDeviceProperty overload casts and forwards, so the two cannot disagree. The check looks at the flag and never touches the value, so a writable property whose current value happens to be null still counts as settable, and the comment on the method says so.

Take a device with three properties, IDs 10, 11 and 12, where only 11 is writable and holds 300. Today the lookup for 11 returns 300 and the lookup for 99 returns a PropertyValueNull, and nothing distinguishes 11 from 10 except the value. With the split, both lookups return exactly those results, while CanSetProperty(11) gives true, CanSetProperty(10) gives false because of the flag, and CanSetProperty(99) gives false because FindProperty returns null.

For the listing I add an overload of GetAllProperties that takes writableOnly, and the parameterless method passes false to it. An optional parameter on the existing method would read slightly shorter, but it would change the method's signature for anything already compiled against it or binding to it as a delegate. Keeping the parameterless method avoids that question. The other route, storing the flag on each ScanDevicePropertyObject, means changing a type that belongs elsewhere and still leaves each caller to do its own filtering.

The array size needs care. If the filtered listing were still sized from Device.Properties.Count, the example device would produce three slots with one filled and two null, and anyone iterating over it would trip on the empty ones. So the writable case counts first, through CountWritableProperties, and then fills. For the example, GetAllProperties(true) gives one slot holding ID 11, and GetAllProperties() still gives three slots in the order 10, 11, 12. A device with nothing writable asks for a size of zero, which should simply mean an empty array, though the ScanDeviceProperties constructor is worth a glance to confirm it.

Counting costs a second pass over the properties. Collecting the matches in a list first would avoid that, but it would also change how the unfiltered array gets its size, and I want that path to behave exactly as it does now. With writableOnly false, the size is still Device.Properties.Count, and the skip condition short-circuits before it reaches IsReadOnly, so the full listing makes no new calls to the driver. The two passes agree as long as a property's read-only flag does not change between them, which is a fair assumption for a fixed attribute of a device property.

Error behaviour differs between the two additions on purpose. The filtered listing runs inside the same try block as the full one, so a null Device is still an exception there, because an empty listing would wrongly claim that a device was inspected. CountWritableProperties is only called once Device is known to be non-null, so it has no check of its own. The comment above the array has to change too, because slot i now holds the i-th listed property, which is the i-th property WIA returned only when nothing is filtered out.

Tests need a stand-in for WIA.Device, which should be possible if the interop types are interfaces. They should pin down that a writable, a read-only and an absent ID answer true, false and false through both overloads, and that a null Device answers false. A writable property with a null value should answer true. For listings, a mix with a read-only property first should give a filtered array with no null slots and the remaining order kept, while the parameterless call returns every property. Reading a missing ID must still give the sentinel type.

@@ -2,7 +2,8 @@
  * Wraps a WIA device and reads its properties by numeric ID through one private linear search over
  * Device.Properties. A missing property comes back as a new PropertyValueNull instance rather than
  * null, so callers test the value's type. The typed getters and both HasProperty overloads build
- * on that lookup, and a null Device makes it throw InvalidOperationException.
+ * on that lookup, and a null Device makes it throw InvalidOperationException. Both CanSetProperty
+ * overloads use the same search to tell writable properties from read-only ones.
  */
 namespace dalrenix.Scan
 {
@@ -72,10 +73,47 @@
         }
 
         /// <summary>
-        /// Returns the first property whose ID matches. The sentinel is a new object on every call,
-        /// so callers compare its type, never its reference.
+        /// Returns true only for a property that the device has and does not mark read-only. Unlike
+        /// HasProperty it ignores the value, so a writable property whose value is null counts.
+        /// Any exception from the lookup, including the one for a null Device, yields false.
+        /// </summary>
+        public bool CanSetProperty(int propertyID)
+        {
+            try
+            {
+                var property = FindProperty(propertyID);
+                return property != null && !property.IsReadOnly;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public bool CanSetProperty(ScanDeviceProperty scanDeviceProperty)
+        {
+            return CanSetProperty((int)scanDeviceProperty);
+        }
+
+        /// <summary>
+        /// Returns the value of the first property whose ID matches. The sentinel is a new object on
+        /// every call, so callers compare its type, never its reference.
         /// </summary>
         private object GetProperty(int propertyID)
+        {
+            var property = FindProperty(propertyID);
+            if (property == null)
+            {
+                return new PropertyValueNull();
+            }
+
+            return property.Value;
+        }
+
+        /// <summary>
+        /// Returns the first property whose ID matches, or null when the device has none.
+        /// </summary>
+        private WIA.Property FindProperty(int propertyID)
         {
             if (Device != null)
             {
@@ -83,29 +121,58 @@
                 {
                     if (property.PropertyID == propertyID)
                     {
-                        return property.Value;
+                        return property;
                     }
                 }
                 
-return new PropertyValueNull();
+                return null;
             }
             
             throw new System.InvalidOperationException();
         }
 
+        private int CountWritableProperties()
+        {
+            var count = 0;
+            foreach (WIA.Property property in Device.Properties)
+            {
+                if (!property.IsReadOnly)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public ScanDeviceProperties GetAllProperties()
         {
+            return GetAllProperties(false);
+        }
+
+        /// <summary>
+        /// Lists every property, or only those the device does not mark read-only when
+        /// writableOnly is true. Either way the order is the one WIA enumerates.
+        /// </summary>
+        public ScanDeviceProperties GetAllProperties(bool writableOnly)
+        {
             try
             {
                 if (Device != null)
                 {
-                    // The array is sized from Count and filled in enumeration order, so slot i
-                    // holds the i-th property WIA returned.
-                    var properties = new ScanDeviceProperties(Device.Properties.Count);
+                    // The array is sized to the properties being listed and filled in enumeration
+                    // order, so slot i holds the i-th listed property and no slot stays empty.
+                    var count = writableOnly ? CountWritableProperties() : Device.Properties.Count;
+                    var properties = new ScanDeviceProperties(count);
                     var index = 0;
                     
                     foreach (WIA.Property property in Device.Properties)
                     {
+                        if (writableOnly && property.IsReadOnly)
+                        {
+                            continue;
+                        }
+
                         properties.Properties[index] = new ScanDevicePropertyObject
                         {
                             PropertyID = property.PropertyID,
